When the error information dialog is asked to open for a job, the code that asked never learns how the attempt ended. ShowDialog returns nothing, the answer arrives later, and a job with no error information ends exactly like a failed service call. A screen therefore cannot refresh its job state or react differently to the two cases.

Let a caller optionally supply, when constructing the factory, a callback that is told the outcome: dialog created, attempt not started, no error information, or service failure. Existing construction with only a job id, and the warnings users see, must stay as they are.

ShowDialog is a void override, and it hands its real work to GetJobErrorInfo, which answers through a lambda. By the time anything is decided, the caller has already regained control with nothing in hand. The only visible traces of the outcome are on the user's screen: either the dialog or the ErrorInfo_Failed warning. Code that wants to follow up has nothing to hook into.

Three of the possible endings are also harder to tell apart than they should be. If StartOpening returns true, the method simply returns, without a word. If the service answers successfully but the entry is absent, the code shows the warning and calls CancelOpening, and the existing comment says outright that this is handled exactly like a failed call. For the user one warning may well be enough, but for the calling code these are different facts: one says there is nothing to show for this job, the other says the question was not answered.

Since the answer is asynchronous, a return value cannot carry it, and ShowDialog overrides a base member, so its signature is not mine to alter anyway. The service call in the same method already uses the callback style, so an Action taken at construction fits how this code works. The factory already receives its job id in the constructor, which makes that the natural place for the second piece of per-attempt information too.

I considered a plain boolean for success. It would cover the dialog appearing or not, but it would fold the silent early return, the missing entry and the failed call into one false, which keeps the very ambiguity I want to remove. A small enum, ErrorInfoOpenResult, with Opened, NotStarted, NoErrorInformation and ServiceFailed maps one value to each path through the method. Passing the raw ServiceResult along would not do either: a job without the entry would report OK although no dialog is created, and the early return has no service result at all.

The one-argument constructor has to remain as a real constructor, rather than turning into an optional parameter on a wider one, so that code already compiled against it keeps working. It delegates to the new two-argument form with null, and the assignments that set the id, the width of 800 and the height of 600 then live in a single body. A null callback means nobody is interested, and a small private method, NotifyFinished, holds that check so that the four places reporting an outcome stay one line each.

Order matters on the failure paths. I want the report to come after CancelOpening, not before it, because a caller may respond by trying to open something again, and the factory should have finished backing out by then. For the same reason the success report follows CreateDialogView. Opened therefore means that CreateDialogView has returned; it does not mean the user has read or closed the dialog, and the documentation of the value should promise no more than the dialog having been created.

Take job 42, whose answer holds the text "Paper jam", with a callback that stores what it receives. Under the present lines the model is built from that text, CreateDialogView runs, and the caller hears nothing. Under the new lines the same model and view are created and the callback then receives Opened. Take job 43, where the call succeeds without the entry: today the warning appears and CancelOpening runs, with no further signal. Afterwards the same warning and the same cancellation happen, followed by NoErrorInformation. If the call for job 43 fails instead, the user sees the same thing, but the callback receives ServiceFailed.

The early return deserves some care. With StartOpening returning true there is no service call, so NotStarted is delivered synchronously, before ShowDialog itself returns, whereas the other outcomes come from inside the service callback. A caller that sets up state after calling ShowDialog could be surprised by that, so the constructor documentation says the callback may run before ShowDialog returns. I do not call CancelOpening on this path, because the present code does not, and a true result probably means an opening is already in progress that must not be disturbed.

Three existing comments need attention. The one above the StartOpening check says only that the method ends there, and it should now mention the report. The one beside the view model says no caller callback is passed, which becomes misleading once the factory does hold one; it should say that the callback stays with the factory. The remark about a successful call without the entry also has to say that only the reported result separates it from a failed call.

Tests should pin each of the four outcomes to its path, each reported once for a single service answer, with CancelOpening already done when either failure value arrives. Another should build the factory with only an id and run all four paths, to show that the absent callback is harmless. It is also worth asserting that both failure paths still use the ErrorInfo_Failed key, since the distinction is meant for code and not for the user.

@@ -18,6 +18,24 @@
 namespace TalviTec.PPSP.JobProperty
 {
     /// <summary>
+    /// How an attempt to open the error information dialog ended
+    /// </summary>
+    public enum ErrorInfoOpenResult
+    {
+        /// <summary>The dialog was created</summary>
+        Opened,
+
+        /// <summary>StartOpening returned true, so the job service was not asked</summary>
+        NotStarted,
+
+        /// <summary>The service answered OK but without an "ErrorInformation" entry</summary>
+        NoErrorInformation,
+
+        /// <summary>The service answered with a result other than OK</summary>
+        ServiceFailed
+    }
+
+    /// <summary>
     /// ErrorInfoDialogFactory class
     /// </summary>
      public class ErrorInfoDialogFactory : DialogFactory<JdfJobInfoModel, JdfJobInfoVM, JdfJobInformation>
@@ -28,12 +46,28 @@
         private uint _id;
 
         /// <summary>
+        /// Told how the attempt ended; null when the caller is not interested
+        /// </summary>
+        private readonly Action<ErrorInfoOpenResult> _onFinished;
+
+        /// <summary>
        /// Errorダイアログのコンストラクター
        /// </summary>
        /// <param name="Id">JobId</param>
         public ErrorInfoDialogFactory(uint Id)
+            : this(Id, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that need to know how the attempt ended
+        /// </summary>
+        /// <param name="Id">JobId</param>
+        /// <param name="onFinished">Receives the outcome; may run before ShowDialog returns</param>
+        public ErrorInfoDialogFactory(uint Id, Action<ErrorInfoOpenResult> onFinished)
         {
             _id = Id;
+            _onFinished = onFinished;
 
             this.Width = 800;
             this.Height = 600;
@@ -48,8 +82,13 @@
        /// </summary>
         public override void ShowDialog()
         {
-            // When StartOpening returns true the method ends before any service call is made.
-            if (StartOpening()) return;
+            // When StartOpening returns true the method reports NotStarted and ends before any
+            // service call is made.
+            if (StartOpening())
+            {
+                NotifyFinished(ErrorInfoOpenResult.NotStarted);
+                return;
+            }
             // Nothing happens after this call returns; showing the dialog or cancelling takes
             // place only inside the callback.
             ServiceLocator.Job.GetJobErrorInfo(_id, (ServiceResult, prop) =>
@@ -62,19 +101,23 @@
                         // delparamの中のerrorinformationのデータはエラー情報で、次の画面にバインドする
                         JdfJobInfoModel model = new JdfJobInfoModel(prop.Get<string>("ErrorInformation"));
                         // The error text goes through the same JdfJobInfoModel and JdfJobInfoVM
-                        // pair used for JDF job information, and no caller callback is passed.
+                        // pair used for JDF job information. The caller's callback stays in this
+                        // factory and is not passed on.
                         JdfJobInfoVM vm = new JdfJobInfoVM(model);
                         //次の画面を生成して、
                         CreateDialogView(vm, null, false, null);
+                        NotifyFinished(ErrorInfoOpenResult.Opened);
                         
                     }
                     else
                     {
                         //エラー画面を開けませんでした、というメッセージを表示して、
                         AsyncMessage.ShowWarningMessage(null, AsyncMessageType.RankWarning, "ErrorInfo_Failed");
-                        // A successful call without the entry is handled exactly like a failed
-                        // call: same warning key, then CancelOpening.
+                        // For the user a successful call without the entry looks exactly like a
+                        // failed call: same warning key, then CancelOpening. Only the result
+                        // reported to the caller differs.
                         CancelOpening();
+                        NotifyFinished(ErrorInfoOpenResult.NoErrorInformation);
                     }
                     
                 }
@@ -83,8 +126,21 @@
                     //エラー画面を開けませんでした、というメッセージを表示して、
                     AsyncMessage.ShowWarningMessage(null, AsyncMessageType.RankWarning, "ErrorInfo_Failed");
                     CancelOpening();
+                    NotifyFinished(ErrorInfoOpenResult.ServiceFailed);
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the outcome to the caller, if one asked for it
+        /// </summary>
+        /// <param name="result">How the attempt ended</param>
+        private void NotifyFinished(ErrorInfoOpenResult result)
+        {
+            if (_onFinished != null)
+            {
+                _onFinished(result);
+            }
+        }
     }
 }
